The stub UI thread's synchronization context refuses synchronous sends and throws NotSupportedException, so code under test that marshals with SynchronizationContext.Send cannot run against it. It should behave like a real UI context: run the callback on the main thread, wait for it, and pass back any exception.

MessageLoopContext only queues work. Post adds the callback and state to the BlockingCollection that the dedicated "Stub UI thread" drains, while Send throws NotSupportedException outright. A real UI SynchronizationContext supports Send: the caller blocks until the callback has run on the UI thread. Code that captures SynchronizationContext.Current on the main thread and later calls Send therefore fails under this stand-in even though it would work in the IDE.

Send can be built on top of Post. I wrap the callback so that it runs, records any exception, and sets a ManualResetEventSlim in a finally. Send posts the wrapper, waits on the event, and then rethrows the recorded exception on the caller's thread through ExceptionDispatchInfo, which keeps the original stack trace. Capturing the exception also matters for the loop itself. An exception thrown inside a posted callback would otherwise escape the consumer foreach and end the only main thread.

The main edge case is a Send issued from the main thread. The loop thread is busy running the current callback, so it cannot pick up a queued one, and waiting would deadlock. The context therefore needs to know its thread. I pass mainThread into MessageLoopContext next to the queue, and when Thread.CurrentThread is that thread, Send simply invokes the callback inline, as a Dispatcher does. If the helper has already been disposed, queue.Add throws an InvalidOperationException from Post before any wait begins, so Send cannot hang on a dead loop. Post, CreateCopy and the JoinableTaskContext wiring keep their current behaviour.

Here is an example. Today, calling Send from a test thread with a callback that stores Thread.CurrentThread throws NotSupportedException. Afterwards, the call returns only once the callback has run, and the stored thread equals helper.Context.MainThread. A callback that throws ArgumentException surfaces that same ArgumentException from Send, and the loop keeps serving later RunOnUiThread calls. Tests should pin down all three cases, along with an inline Send made from within RunOnUiThread.

@@ -24,7 +24,7 @@
             }) { IsBackground = true, Name = "Stub UI thread" };
             mainThread.Start();
 
-            Context = new JoinableTaskContext(mainThread, new MessageLoopContext(queue));
+            Context = new JoinableTaskContext(mainThread, new MessageLoopContext(queue, mainThread));
             Factory = Context.Factory;
         }
 
@@ -61,12 +61,32 @@
 
         private sealed class MessageLoopContext : SynchronizationContext {
             private readonly BlockingCollection<(SendOrPostCallback, object)> queue;
+            private readonly Thread thread;
 
-            public MessageLoopContext(BlockingCollection<(SendOrPostCallback, object)> queue) => this.queue = queue;
+            public MessageLoopContext(BlockingCollection<(SendOrPostCallback, object)> queue, Thread thread) {
+                this.queue = queue;
+                this.thread = thread;
+            }
 
             public override void Post(SendOrPostCallback d, object state) => queue.Add((d, state));
 
-            public override void Send(SendOrPostCallback d, object state) => throw new NotSupportedException();
+            /// <summary>Runs the callback on the main thread and waits for it; inline when already there.</summary>
+            public override void Send(SendOrPostCallback d, object state) {
+                if (Thread.CurrentThread == thread) {
+                    d(state);
+                    return;
+                }
+                Exception error = null;
+                using (var done = new ManualResetEventSlim()) {
+                    Post(s => {
+                        try { d(s); }
+                        catch (Exception e) { error = e; }
+                        finally { done.Set(); }
+                    }, state);
+                    done.Wait();
+                }
+                if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            }
 
             public override SynchronizationContext CreateCopy() => this;
         }
